When a drop onto a target needs a confirmation dialog, the extension building that dialog learns how many view models were originally dragged. When the drop lands above or below a target, it only gets the view models still pending, so the dialog cannot put them in relation to the whole drag.

Drop extensions should be able to receive the original count for above and below drops as well. This must be opt-in: existing extensions and callers keep compiling and behaving as they do now, and code that has the count can ask any dialog extension for its dialog without first checking what that extension supports.

The interface treats its three drop positions almost alike, but the dialog creation members differ. CreateDialogForDropOn takes the target, the remaining drag view models, the drop type and a long named initialDragViewModelsCount, documented as the number of view models handed over when the drop was executed. CreateDialogForDropAbove and CreateDialogForDropBelow stop after the drop type. Nothing in their comments explains the difference, and I see no reason in the signatures why reordering a list should need less information than dropping onto an item.

The difference matters because the remaining list is not a substitute for the count. Its comment describes it as those drag view models whose execution is still pending in the same extension. Once some of the dragged items have been dealt with, that list is shorter than the original selection, and its Count says nothing about how many there were at the start. A dialog that wants to say that some part of the selection needs confirmation has only one half of the sentence.

Take a drag of ten view models where four are still pending. For a drop onto the target, the extension receives a list of four and the value 10, so it can word its question accordingly. For a drop above the same target, it receives the list of four and nothing else. It cannot tell this apart from a drag of exactly four view models where none has been handled yet, although a user would expect different wording in the two cases.

The most direct remedy would be to append the count to the two existing members. That breaks every implementer and every caller at once, and this interface does have an implementing base class, ViewModelDropWithDialogExtension, with probably more extensions derived from it. Adding two further members to the interface is no better, since each implementer would have to supply them before it compiles again. Neither fits something that is meant to be opt-in.

A default body on a new interface member would avoid that on a recent platform. It depends on both the language version and the runtime, though, and nothing here tells me that the component targets a runtime supporting it. I would rather not tie a small dialog feature to that question, so I stay with constructs that work on older targets too.

What remains is an optional, more specific interface. IViewModelDropWithDialogCountExtension derives from the existing one and adds an overload of CreateDialogForDropAbove and of CreateDialogForDropBelow, each with the trailing long that the drop-on variant already has. An extension that cares about the total declares this interface; all others stay untouched. Because it derives from IViewModelDropWithDialogExtension, an object implementing it still passes the type check that ExtendableDragDropStateMachine uses to recognise dialog extensions.

The optional interface alone would push a type test onto every caller that has the count. I therefore add two extension methods on IViewModelDropWithDialogExtension in a small static class. Each one tests whether the extension also implements the count interface; if so it passes all four values on, otherwise it calls the three-argument member and drops the count. The caller writes the same call for either kind of extension.

Overload resolution deserves a look because the names are identical. On a variable typed as IViewModelDropWithDialogExtension, the instance members for above and below take three arguments, so a call with four finds no applicable instance member and resolves to the extension method. A call with three arguments still binds to the instance member exactly as before. Inside the extension method, the variable from the type test is typed as the count interface, whose own four-argument member takes precedence, so the method does not call itself.

With the ten and four from above, a count-aware extension asked through the four-argument call now receives the list of four together with 10 for an above drop, the same pair it would get for a drop onto the target. An extension without the new interface, asked with the same four arguments, gets its three-argument CreateDialogForDropAbove with the list of four, and returns whatever it returns today. A null result passes through unchanged in both branches, and calling on a null extension still ends in a NullReferenceException, just as a direct call would.

An extension that opts in must still implement the three-argument members, since it inherits them and callers without the count may go on using them. The comment on the new interface says so, because otherwise someone might leave them throwing. I keep the type long rather than int purely to match the existing parameter; having the three counts agree is worth more than a tidier type here.

The comments need to lead people to the new capability, since an implementer reads the base interface first. The interface itself gets a remark, and so do the above and below members, pointing at the optional interface. The drop-on member gets one stating that it always receives the count and where the counterpart for the other two positions lives. I write them in German, as the rest of the comments are.

One thing this does not do by itself is make an existing caller supply the count. Code that calls the three-argument members keeps doing so and gets the same dialogs as before. The state machine probably holds the initial number already, given that the drop-on member demands it, but switching its above and below calls to four arguments is a separate step that still has to be checked there.

Tests should use two small fakes, one implementing only the existing interface and one implementing the count interface. For each of above and below, the plain fake should see its three-argument member called once with the same target, list and drop type, and the count-aware fake should see only its four-argument member called, with 10 arriving as 10 while the list holds four entries. Checking above and below separately matters, because the likeliest slip in such symmetrical code is one position forwarding to the other. A three-argument call on the count-aware fake should still reach its three-argument member.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface für Droppable-Extensions von RiaViewModels mit einem Dialog.
     /// </summary>
+    /// <remarks>
+    /// Extensions, die auch für DropAbove und DropBelow die Anzahl der ursprünglich übergebenen ViewModels benötigen,
+    /// implementieren zusätzlich <see cref="IViewModelDropWithDialogCountExtension"/>.
+    /// </remarks>
     public interface IViewModelDropWithDialogExtension : IViewModelDropExtension
     {
         /// <summary>
@@ -43,6 +47,9 @@
         /// <param name="remainingDragViewModels">Alle DragViewModels, deren Ausführung noch in der gleichen Erweiterung pendend ist.</param>
         /// <param name="dropType">Art des DragDrops (Kopieren, Verschieben, Verknüpfen).</param>
         /// <param name="initialDragViewModelsCount">Anzahl ViewModels, die bei der Ausführung des DragDrops übergeben wurden.</param>
+        /// <remarks>
+        /// DropOn erhält die Anzahl immer. Das Gegenstück für DropAbove und DropBelow ist <see cref="IViewModelDropWithDialogCountExtension"/>.
+        /// </remarks>
         /// <returns></returns>
         ViewModel CreateDialogForDropOn(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType, long initialDragViewModelsCount);
 
@@ -53,6 +60,9 @@
         /// <param name="remainingDragViewModels">Alle DragViewModels, deren Ausführung noch in der gleichen Erweiterung pendend ist.</param>
         /// <param name="dropType">Art des DragDrops (Kopieren, Verschieben, Verknüpfen).</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Die Variante mit der Anzahl der übergebenen ViewModels befindet sich in <see cref="IViewModelDropWithDialogCountExtension"/>.
+        /// </remarks>
         ViewModel CreateDialogForDropAbove(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType);
 
         /// <summary>
@@ -62,6 +72,9 @@
         /// <param name="remainingDragViewModels">Alle DragViewModels, deren Ausführung noch in der gleichen Erweiterung pendend ist.</param>
         /// <param name="dropType">Art des DragDrops (Kopieren, Verschieben, Verknüpfen).</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Die Variante mit der Anzahl der übergebenen ViewModels befindet sich in <see cref="IViewModelDropWithDialogCountExtension"/>.
+        /// </remarks>
         ViewModel CreateDialogForDropBelow(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType);
 
         /// <summary>
@@ -126,4 +139,67 @@
         [System.Obsolete("Nur noch in einer ValidationDroppable-Extension relevant.")]
         void ProcessDialogResultOfDropOnWithContextDialog( ViewModel selectActionOrDropOnDialogModel, ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType );
     }
+
+    /// <summary>
+    /// Optionale Erweiterung für Droppable-Extensions, deren Kontrolldialoge für DropAbove und DropBelow
+    /// die Anzahl der ursprünglich übergebenen ViewModels benötigen.
+    /// </summary>
+    /// <remarks>
+    /// Die Varianten ohne Anzahl müssen weiterhin implementiert werden, da sie von Aufrufern ohne Anzahl verwendet werden.
+    /// </remarks>
+    public interface IViewModelDropWithDialogCountExtension : IViewModelDropWithDialogExtension
+    {
+        /// <summary>
+        /// Liefert den Kontrolldialog für eine ausgeführte Aktion.
+        /// </summary>
+        /// <param name="targetViewModel">Das Ziel-ViewModel.</param>
+        /// <param name="remainingDragViewModels">Alle DragViewModels, deren Ausführung noch in der gleichen Erweiterung pendend ist.</param>
+        /// <param name="dropType">Art des DragDrops (Kopieren, Verschieben, Verknüpfen).</param>
+        /// <param name="initialDragViewModelsCount">Anzahl ViewModels, die bei der Ausführung des DragDrops übergeben wurden.</param>
+        /// <returns>Der Kontrolldialog.</returns>
+        ViewModel CreateDialogForDropAbove(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType, long initialDragViewModelsCount);
+
+        /// <summary>
+        /// Liefert den Kontrolldialog für eine ausgeführte Aktion.
+        /// </summary>
+        /// <param name="targetViewModel">Das Ziel-ViewModel.</param>
+        /// <param name="remainingDragViewModels">Alle DragViewModels, deren Ausführung noch in der gleichen Erweiterung pendend ist.</param>
+        /// <param name="dropType">Art des DragDrops (Kopieren, Verschieben, Verknüpfen).</param>
+        /// <param name="initialDragViewModelsCount">Anzahl ViewModels, die bei der Ausführung des DragDrops übergeben wurden.</param>
+        /// <returns>Der Kontrolldialog.</returns>
+        ViewModel CreateDialogForDropBelow(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType, long initialDragViewModelsCount);
+    }
+
+    /// <summary>
+    /// Methoden, um Kontrolldialoge für DropAbove und DropBelow mit der Anzahl der übergebenen ViewModels anzufordern.
+    /// Extensions ohne <see cref="IViewModelDropWithDialogCountExtension"/> erhalten den Aufruf ohne Anzahl.
+    /// </summary>
+    public static class ViewModelDropDialogCountMethods
+    {
+        /// <summary>
+        /// Liefert den Kontrolldialog für ein DropAbove und übergibt die Anzahl, sofern die Extension sie unterstützt.
+        /// </summary>
+        public static ViewModel CreateDialogForDropAbove(this IViewModelDropWithDialogExtension extension, ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType, long initialDragViewModelsCount)
+        {
+            if (extension is IViewModelDropWithDialogCountExtension countExtension)
+            {
+                return countExtension.CreateDialogForDropAbove(targetViewModel, remainingDragViewModels, dropType, initialDragViewModelsCount);
+            }
+
+            return extension.CreateDialogForDropAbove(targetViewModel, remainingDragViewModels, dropType);
+        }
+
+        /// <summary>
+        /// Liefert den Kontrolldialog für ein DropBelow und übergibt die Anzahl, sofern die Extension sie unterstützt.
+        /// </summary>
+        public static ViewModel CreateDialogForDropBelow(this IViewModelDropWithDialogExtension extension, ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType, long initialDragViewModelsCount)
+        {
+            if (extension is IViewModelDropWithDialogCountExtension countExtension)
+            {
+                return countExtension.CreateDialogForDropBelow(targetViewModel, remainingDragViewModels, dropType, initialDragViewModelsCount);
+            }
+
+            return extension.CreateDialogForDropBelow(targetViewModel, remainingDragViewModels, dropType);
+        }
+    }
 }
